Changing FontSize on a CYVIVANCheckBox after it is on screen has no effect on Android: the label keeps the size it had when the element was attached. Later changes should show up and the layout should make room, so bound or adaptive font sizes work.

The native text size is set in only one place, OnElementChanged, where SetTextSize runs with the new element's FontSize. When a property changes later, the handler reacts to names such as Text and TextColor but has no branch for FontSize, so that notification passes through and nothing touches the control. An element attached with FontSize 14 gets 14 dip text. If the page then sets it to 20, the label stays at 14 dip until an element is attached again.

I want a FontSize branch beside the TextColor one. Both paths have to agree on the unit, because a second SetTextSize call with another unit would make the text jump on the first update. I therefore put the conversion in one small private method that takes the element, and have both the attach path and the new branch use it. With that, 14 at attach still gives 14 dip, and a later 20 gives 20 dip.

Changing the text size alone is not quite enough. Larger text needs more room, and Xamarin.Forms allocates space from the measurement it took earlier, so the label could be clipped. After a runtime change I also call NativeSizeChanged on the element through IVisualElementController, which asks the layout to measure again. I leave that out of the attach path, since an element being attached should be measured as part of its normal layout anyway. The cost is one layout request per font size change, which is acceptable for something that changes rarely.

The branch relies on FontSize being a bindable property that raises its change under exactly that name; it probably is, but that is worth checking on the control. The class summary also needs to mention FontSize, and to say that only Checked travels back to the element. A test should attach an element at 14, set 20, and check that the native TextSize equals 20 dip in pixels, then repeat with a smaller value. The constructor stays as it is, so the existing test that builds the renderer from an activity is unaffected.

@@ -22,8 +22,8 @@
 namespace TalmeDor.UK.Droid
 {
     /// <summary>
-    /// Bridges CYVIVANCheckBox and the native CYVIVANCheckbox, keeping Checked, Text and TextColor in step
-    /// both ways.
+    /// Bridges CYVIVANCheckBox and the native CYVIVANCheckbox. Checked, Text, TextColor and FontSize
+    /// are pushed to the native box; Checked is also written back to the element.
     /// </summary>
     public  class CYVIVANCheckBoxRenderer : ViewRenderer<CYVIVANCheckBox, CYVIVANCheckbox>
     {
@@ -54,7 +54,19 @@
                 case "TextColor":
                     this.Control.SetTextColor(Element.TextColor.ToAndroid());
                     break;
+                case "FontSize":
+                    ApplyFontSize(Element);
+                    // The text now needs a different amount of room, so the layout must measure again.
+                    ((Xamarin.Forms.IVisualElementController)Element).NativeSizeChanged();
+                    break;
             }
+        }
+        /// <summary>
+        /// Sets the native text size from the element, reading FontSize as device-independent pixels.
+        /// </summary>
+        private void ApplyFontSize(CYVIVANCheckBox element)
+        {
+            this.Control.SetTextSize(ComplexUnitType.Dip, (float)element.FontSize);
         }
         protected override void OnElementChanged(ElementChangedEventArgs<CYVIVANCheckBox> e)
         {
@@ -93,8 +105,7 @@
                 // NewElement is checked for null above.
                 this.Control.Text = e.NewElement.Text;
                 this.Control.Checked = e.NewElement.Checked;
-                // FontSize is read as device-independent pixels.
-                this.Control.SetTextSize(ComplexUnitType.Dip, (float)e.NewElement.FontSize);
+                ApplyFontSize(e.NewElement);
                 this.Control.SetTextColor(e.NewElement.TextColor.ToAndroid());
 
             }
